Loading a scene under a wrong name only reports "no scene named X", which gives no hint that the game scene is registered as "Game" and not "GameScene". The error should name the scenes that can be loaded. The host should also be able to read that list.

Build maps a scene name to its builder method with a switch, and any other name falls through to the default case. That case throws ArgumentException with the text "no scene named " plus the name. The comment inside the switch already warns that the game scene matches "Game" even though its builder method is called GameScene, so a caller who guesses the obvious name gets an error that does not help. Nothing outside the switch says which names exist, so the host has no way to offer them.

I want one public, read-only list of the accepted names, kept next to wiredButtons as the class's other piece of public state, and I want the default case to append that list to its message. I could write the names straight into the message string, but then they would appear twice in the file and would be easy to get out of step with the switch. A static array lets Program, or anything else, print or check the names without catching an exception. Switching on the array instead of keeping the literal cases would hide the mapping from names to builders, so I leave the switch as it is. I list the names in switch order and add a comment asking that the two be kept together.

Callers are not affected apart from the message. Program only assigns Build to SceneManager.sceneBuilder and reads wiredButtons, and neither changes. Valid names still reach the same builders. The exception type stays ArgumentException, and the message keeps its current opening, "no scene named " followed by the name, so anything that matches on that prefix still works. I also extend the doc comment on Build so that it says the message lists the names.

Take Build("GameScene") as an example. Today it throws "no scene named GameScene". Afterwards it throws "no scene named GameScene; scenes are HomeScene, SelectCarScene, SelectWeaponScene, Game". Build("Game") still builds the game scene. A test should load every entry in sceneNames without an exception and should check that an unknown name produces a message containing each entry.

@@ -17,8 +17,15 @@
     public static readonly Dictionary<string, Button> wiredButtons = new Dictionary<string, Button>();
 
     /// <summary>
+    /// The names that Build accepts, in the order of its switch. A scene added to the switch has
+    /// to be added here too, so the error for an unknown name lists it.
+    /// </summary>
+    public static readonly string[] sceneNames = { "HomeScene", "SelectCarScene", "SelectWeaponScene", "Game" };
+
+    /// <summary>
     /// Program.Start installs this as SceneManager.sceneBuilder, so it receives whatever scene name
-    /// is loaded; an unknown name throws ArgumentException instead of giving an empty scene.
+    /// is loaded; an unknown name throws ArgumentException instead of giving an empty scene, and
+    /// the exception's message lists sceneNames.
     /// </summary>
     public static void Build(string sceneName)
     {
@@ -30,7 +37,9 @@
             // The name matched is "Game", so loading "GameScene" throws even though the builder
             // method has that name.
             case "Game": GameScene(); break;
-            default: throw new System.ArgumentException("no scene named " + sceneName);
+            default:
+                throw new System.ArgumentException(
+                    "no scene named " + sceneName + "; scenes are " + string.Join(", ", sceneNames));
         }
     }
 
